The spawning and save code in SpawnGroup repeats itself in ways that make it easy to get wrong. The saved-count key is built by hand in three places, so saving, loading and deleting can drift apart if one copy changes. ForceSpawn holds two near-identical position queries, a guard that one branch makes redundant, and prefab creation plus factory replacement, all nested inside each other. The code should be flatter and each rule stated once. Save keys, which positions are chosen, when a failed attempt is queued and what gets logged must stay exactly as they are.

SpawnGroup does two jobs that both have repeated code. It stores how many units are alive so a reload can restore them, and it places new units on free spawn positions. Both work today. The problem is that each has rules written out more than once, so a later change can easily update one copy and miss another.

The save side is the simpler case. OnSave, OnLoad and OnDeleteSave each build the key with "SGCount" + this.name + saveSpawnCountID.ToString(). These three calls have to agree exactly. Otherwise a count is written under one key and read or deleted under another, and that would either lose saved counts or leave stale ones in SaveFlags. The only note about what the key means is a comment inside OnSave. I want one private read-only property, SpawnCountSaveKey, that returns that same concatenation, and I want the comment about shared name and ID to live on it. The stored format must not change, because existing saves depend on it. So the property returns the same string. For a group named "Wolves" with saveSpawnCountID 2, the key is "SGCountWolves2" before and after the change. SpawnGroupAddon calls OnSave, OnLoad and OnDeleteSave with a prefix, and their signatures stay the same.

ForceSpawn is the larger part. It declares spawnPos and then fills it in one of two branches. When canSpawnNearPlayer is true, the query keeps positions whose relatedUnit is null. When it is false, the query also requires OutsideNoSpawnRadius. Only the false branch checks for null and calls QueueSpawn. After both branches, everything else sits inside if (spawnPos != null). In the false branch that check can never fail, because the branch already returned. So the guard only matters for the canSpawnNearPlayer path. Inside that block the code picks a prefab, logs and returns if it is null, instantiates and parents the object, and optionally swaps it for what a SpawnGameObject factory produces. It destroys the placeholder and queues a retry when the factory returns nothing. Then it attaches a SpawnGroupUnit and marks the slot as taken. That is four levels of nesting, and two of its exits behave differently in ways that are hard to see.

I plan to split this along the lines the code already has. The position choice becomes ChooseFreeSpawnPosition. It uses a single Where clause: relatedUnit == null && (canSpawnNearPlayer || OutsideNoSpawnRadius(p.transform.position)), followed by the same ToList().SelectRandom() call. Because of the short-circuit, OutsideNoSpawnRadius still runs only when canSpawnNearPlayer is false. That matters because it reads Player.instance, and a group allowed near the player should not touch it, which is true today. I put this helper right after AddSpawnPosition so the position code sits together. Creating the object becomes CreateUnitObject(spawnPos), placed after ChoosePrefab, which it calls. ForceSpawn then only decides what to do with those two results and registers the unit.

I considered folding the canSpawnNearPlayer difference into one null check that always queues. That would be simpler, but it changes behaviour. Today, a group that may spawn near the player and has no free position does nothing and queues nothing. A group that may not spawn near the player queues a retry in the same situation. This task is about structure, not behaviour, so I keep the asymmetry. It becomes one explicit if (!canSpawnNearPlayer) inside the null branch, with a comment explaining both cases. It is now stated once and visibly, not implied by which branch has a return.

Here is an example. Take three spawn positions, all with a relatedUnit set. With canSpawnNearPlayer false, today's code gets null from the filtered query, calls QueueSpawn and returns. _respawnTimes grows by one and spawnsQueued is set to its new count. In the new code, ChooseFreeSpawnPosition returns null, the condition !canSpawnNearPlayer holds, QueueSpawn runs once, and ForceSpawn returns. The result is the same. With canSpawnNearPlayer true, today's code gets null, skips the if (spawnPos != null) block and returns without queuing. The new code reaches the null branch, skips QueueSpawn and returns, so nothing is queued either way.

CreateUnitObject has to keep the failure handling exactly as it is. A null prefab logs this.name + "SpawnGroup chosen prefab was null" and does not queue anything, and it returns null. Without a SpawnGameObject component it returns the instantiated object, parented to this.transform. With a factory, a missing result destroys the placeholder, calls QueueSpawn and returns null. A successful result is reparented to this.transform, the placeholder is destroyed, and the new object is returned. I keep the original order, reparenting before Destroy(go). The factory might parent its output under the placeholder, and reparenting first makes sure the real unit is never under an object marked for destruction.

Because each failure inside CreateUnitObject has already done its own logging or queuing, ForceSpawn only needs to return when it gets null. A comment there says so, so nobody adds a second QueueSpawn later. That would double-queue the factory failure and add a retry to the null-prefab case, which does not queue today.

The null checks on Unity objects follow Unity's own equality. The original used if (spawner) and if (spawnedObj). I use spawner == null and !spawnedObj, which Unity treats the same way. The go == null check in ForceSpawn only sees objects that are either fresh or never destroyed, so it is true only for the explicit null returns.

The registration tail of ForceSpawn stays as it is, just one level less indented. It gets or adds a SpawnGroupUnit, sets group, sets spawnPos.relatedUnit and increments currentSpawnedCount through the property. Going through the property keeps spawnCountChantedEvent firing once per successful spawn, and SpawnGroupCountEventStarter relies on that. The count changes only on success. A failed factory attempt, a null prefab or a missing position never touches it, same as before.

Other callers and paths are not affected. Spawn still calls ForceSpawn after the condition and skipSpawnChance checks. InitialSpawn, OnLoad's spawn and queue loops, and the respawn coroutine all call Spawn as before. DespawnAll and OnSpawnDead rely on relatedUnit being set exactly when a unit registers, and that still happens in ForceSpawn. The comments I move or rewrite stay accurate: the "Do spawn game object stuff here." and factory comments go with their code into CreateUnitObject, and the near-player comment now also covers the canSpawnNearPlayer case it used to leave implied.

A test should pin down the key string for a known name and ID. It should also check the queue count in the no-free-position case with canSpawnNearPlayer both true and false. It should cover the factory path: a SpawnGameObject returning null should leave currentSpawnedCount unchanged, queue exactly one respawn and leave the slot free. A factory returning an object should register that object, not the placeholder, with the slot's relatedUnit pointing at its SpawnGroupUnit. And a null prefab should log, queue nothing and register nothing.

@@ -106,6 +106,17 @@
         spawnPositions.Add(new SpawnGroupPosition(t));
     }
 
+    /// <summary>
+    /// Picks a random position with no related unit. Unless canSpawnNearPlayer is set, positions
+    /// inside the player no-spawn radius are excluded. Returns null when none qualify.
+    /// </summary>
+    SpawnGroupPosition ChooseFreeSpawnPosition()
+    {
+        return spawnPositions.Where(p => p.relatedUnit == null
+                                      && (canSpawnNearPlayer || OutsideNoSpawnRadius(p.transform.position)))
+                             .ToList().SelectRandom();
+    }
+
     public void InitialSpawn()
     {
         // Each attempt may fail and queue a respawn instead, so fewer than maxCount may appear at
@@ -160,16 +171,14 @@
         // Units are saved individually from spawn group, so no problem, we may need to change this if performance needed, but it should all be tied to castles/tougher enemies in the future versus simple things that can be respawned.
         if (saveSpawnCount)
         {
-            // The key uses the object name plus saveSpawnCountID; groups with the same name and ID
-            // share one saved count.
-            SaveFlags.instance.SaveInt("SGCount" + this.name + saveSpawnCountID.ToString(), _currentSpawnedCount);
+            SaveFlags.instance.SaveInt(SpawnCountSaveKey, _currentSpawnedCount);
         }
     }
 
     public void OnLoad(string prefix)
     {
         int savedCount;
-        if (saveSpawnCount && SaveFlags.instance.GetInt("SGCount" + this.name + saveSpawnCountID.ToString(), out savedCount))
+        if (saveSpawnCount && SaveFlags.instance.GetInt(SpawnCountSaveKey, out savedCount))
         {
             // Clamped so a save made with a larger maxCount cannot overfill the group.
             savedCount = Mathf.Min(savedCount, maxCount);
@@ -196,7 +205,19 @@
     public void OnDeleteSave(string prefix)
     {
         // Removes the count that OnSave writes, from the same store.
-        SaveFlags.instance.RemoveInt("SGCount" + this.name + saveSpawnCountID.ToString());
+        SaveFlags.instance.RemoveInt(SpawnCountSaveKey);
+    }
+
+    /// <summary>
+    /// The key uses the object name plus saveSpawnCountID; groups with the same name and ID
+    /// share one saved count.
+    /// </summary>
+    string SpawnCountSaveKey
+    {
+        get
+        {
+            return "SGCount" + this.name + saveSpawnCountID.ToString();
+        }
     }
 
     protected override void Start()
@@ -232,73 +253,36 @@
 
     void ForceSpawn()
     {
-        SpawnGroupPosition spawnPos;
-
-        if (canSpawnNearPlayer)
-        {
-            // With no free position, SelectRandom's result is null and nothing spawns and nothing
-            // is queued.
-            spawnPos = spawnPositions.Where(p => p.relatedUnit == null).ToList().SelectRandom();
-        }
-        else
-        {
-            spawnPos = spawnPositions.Where(p => p.relatedUnit == null 
-                                             && OutsideNoSpawnRadius(p.transform.position)).ToList().SelectRandom();
+        SpawnGroupPosition spawnPos = ChooseFreeSpawnPosition();
+        if (spawnPos == null)
+        {
             // Every free slot being near the player counts as a failed attempt that is retried
-            // later.
-            if (spawnPos == null)
+            // later. With canSpawnNearPlayer there is no free position at all, and nothing is
+            // queued.
+            if (!canSpawnNearPlayer)
             {
                 QueueSpawn();
-                return;
-            }
-        }
-
-        if (spawnPos != null)
-        {
-            GameObject chosenPrefab = ChoosePrefab();
-            if (chosenPrefab == null)
-            {
-                Debug.LogError(this.name + "SpawnGroup chosen prefab was null");
-                return;
-            }
-
-            // Parented to the group so the group's transform owns all spawned units.
-            GameObject go = Instantiate(chosenPrefab, spawnPos.transform.position, spawnPos.transform.rotation) as GameObject;
-            go.transform.parent = this.transform;
-
-            // Do spawn game object stuff here.
-            SpawnGameObject spawner = go.GetComponent<SpawnGameObject>();
-            if (spawner)
-            {
-                // A SpawnGameObject acts as a factory; its result replaces the placeholder, and a
-                // null result is retried later.
-                GameObject spawnedObj = spawner.Spawn();
-
-                if (spawnedObj)
-                {
-                    spawnedObj.transform.parent = this.transform;
-                    Destroy(go);
-                    go = spawnedObj; // We destroy and replace
-                }
-                else
-                {
-                    Destroy(go);
-                    QueueSpawn();
-                    return;
-                }
-            }
-
-            SpawnGroupUnit sgu = go.GetComponent<SpawnGroupUnit>();
-            if (sgu == null)
-            {
-                // Ensures every spawned object can report its death back to this group.
-                sgu = go.AddComponent<SpawnGroupUnit>();
-            }
-            sgu.group = this;
-            // Marks the position as occupied until OnSpawnDead clears it.
-            spawnPos.relatedUnit = sgu;
-            currentSpawnedCount++;
-        }
+            }
+            return;
+        }
+
+        GameObject go = CreateUnitObject(spawnPos);
+        if (go == null)
+        {
+            // CreateUnitObject has already logged or queued the failure.
+            return;
+        }
+
+        SpawnGroupUnit sgu = go.GetComponent<SpawnGroupUnit>();
+        if (sgu == null)
+        {
+            // Ensures every spawned object can report its death back to this group.
+            sgu = go.AddComponent<SpawnGroupUnit>();
+        }
+        sgu.group = this;
+        // Marks the position as occupied until OnSpawnDead clears it.
+        spawnPos.relatedUnit = sgu;
+        currentSpawnedCount++;
     }
 
     bool OutsideNoSpawnRadius(Vector3 pos)
@@ -320,6 +304,46 @@
             spawnChooser.Add(p, Mathf.Pow(p.chance, weightScalar));
         }
         return spawnChooser.Select().prefab;
+    }
+
+    /// <summary>
+    /// Creates the unit object for a position, parented to this group. Returns null when nothing
+    /// could be created: a null prefab is logged, and a failed SpawnGameObject factory is queued
+    /// for a retry.
+    /// </summary>
+    GameObject CreateUnitObject(SpawnGroupPosition spawnPos)
+    {
+        GameObject chosenPrefab = ChoosePrefab();
+        if (chosenPrefab == null)
+        {
+            Debug.LogError(this.name + "SpawnGroup chosen prefab was null");
+            return null;
+        }
+
+        // Parented to the group so the group's transform owns all spawned units.
+        GameObject go = Instantiate(chosenPrefab, spawnPos.transform.position, spawnPos.transform.rotation) as GameObject;
+        go.transform.parent = this.transform;
+
+        // Do spawn game object stuff here.
+        SpawnGameObject spawner = go.GetComponent<SpawnGameObject>();
+        if (spawner == null)
+        {
+            return go;
+        }
+
+        // A SpawnGameObject acts as a factory; its result replaces the placeholder, and a
+        // null result is retried later.
+        GameObject spawnedObj = spawner.Spawn();
+        if (!spawnedObj)
+        {
+            Destroy(go);
+            QueueSpawn();
+            return null;
+        }
+
+        spawnedObj.transform.parent = this.transform;
+        Destroy(go);
+        return spawnedObj; // We destroy and replace
     }
 
     int GetActiveSpawnCount()
